When the reservation list is grouped by product and the user sorts by the product column in descending order, the groups still come out A to Z. The request is sorted as asked, and then the grouping step puts it back in ascending product order, so the descending choice has no visible effect. The paging follows the same wrong order, so every page shows the wrong products. Grouped results should honour the requested direction when the product itself is the sort key. Sorting by any other column should keep today's A to Z group order, with that column's order inside each group.

Page builds a grouped page in two ordering steps. First it asks ReservationTable.Sort for the rows ordered by sortKey, ascending or descending. When grouped is true it then applies OrderBy(Product, StringComparer.OrdinalIgnoreCase) on top of that. OrderBy is stable, so the first ordering survives inside each product, and this is what the comment above the block promises. For a secondary column such as "Reserva" or a date this gives what the user expects: products run A to Z and each group keeps the column's order.

The trouble starts when the chosen column is the product itself. Product reads row["Prod"], so a grid sorted by product arrives with sortKey naming that column. With descending set to true, ReservationTable.Sort probably returns Zeta before Tour before Alpha. The grouping step then applies OrderBy on the same trimmed, case-insensitive product and throws that order away. The rows come back Alpha, Tour, Zeta, exactly as an ascending sort would. The descending flag has no effect on the group order in grouped mode for this column. Because Skip and Take run after the grouping order, page 0 also holds the first products alphabetically rather than the last ones.

Here is a concrete case. Take three rows with products "Alpha", "Tour" and "Zeta", sortKey "Prod", descending true, page 0, pageSize 2, grouped true. Today the ordered sequence is Alpha, Tour, Zeta, so the page holds Alpha and Tour. Its rows are a header "Prod: Alpha · 1 reservas", the Alpha row, a header "Prod: Tour · 1 reservas" and the Tour row. After the fix the sequence is Zeta, Tour, Alpha, so the page holds the Zeta header and row, then the Tour header and row. Page 1 then holds Alpha instead of Zeta.

The fix belongs in the grouping step and not in the sort. When the sort key is the product column and descending is set, the grouping should use OrderByDescending with the same Product selector and the same OrdinalIgnoreCase comparer. Otherwise it keeps OrderBy. OrderByDescending is a stable sort just like OrderBy, so within a product the rows still keep whatever order ReservationTable.Sort gave them. The header detection below compares each row's product with the previous one using OrdinalIgnoreCase. That check does not care about direction, so headers still appear at every product change and at the top of each page.

One option the code suggests is to skip the grouping sort entirely when the key is the product and trust Sort's output. I reject that. Sort probably compares raw values, perhaps untrimmed and culture-sensitive. The grouping relies on rows whose trimmed, case-insensitive products are equal being next to each other. If " Tour" and "tour" were split by another product, the page would get two "Tour" headers. Reordering with the same selector and comparer that the header check and the counts dictionary use keeps all three in agreement.

Another option is to flip the group order whenever descending is set, for any column. That would change today's behaviour for secondary sorts. The comment on the ordering block says groups are ordered by product while the chosen column orders rows inside them. A descending date sort should still list products A to Z with the newest reservations first within each group. So the direction only applies to the groups when the sort key is the product column.

To decide whether the key is the product column, I want one source for the column name. Right now "Prod" appears as a bare literal inside Product. I will lift it into a constant next to Key and use it both in Product and in a small helper that compares the sort key against it. The helper ignores case and surrounding spaces, the same way product values are compared. It also treats a null key as "not the product". Product keeps returning exactly what it returns now, so Label, IsGroupRow and the callers that filter group rows are unaffected.

There are some edge cases to consider. An empty product trims to "", and under OrdinalIgnoreCase that sorts before any letter. So the "Sin producto" group comes first in ascending order and last in descending order, which is consistent with the requested direction. The counts dictionary is built from the whole table and does not depend on order, so captions keep their totals. If grouped is false, nothing changes, because the grouping step is skipped and Sort's order is used as it is. The caption format, the "first" header at the top of each page and the output size above pageSize all stay as they are. The summary at the top of the file says the page "orders by product", and the comment above the ordering block speaks of "the product ordering below". I will make them say the product order follows the requested direction when the product is the sort key.

A test should pin down three things on a grouped page. First, sorting by "Prod" descending gives group labels in Z to A order, and the first page then starts with the last product alphabetically. Second, sorting by "Prod" ascending still gives A to Z. Third, sorting by a different column descending, such as "Reserva", still lists groups A to Z while reversing the row order inside each group. The labels can be read back through Label on the bound grid rows, the same way the existing report tests collect group captions.

No caller has to change. MainForm passes its current sortKey and descending flag to Page as it does now, and only the order of the returned rows differs in the one case that was wrong.

@@ -1,7 +1,8 @@
 /*
  * Groups a page of reservation rows by product and paints each group's header band in a
  * DataGridView, and checks how status, difference and member-number styling appear in a test grid.
- * Page sorts, orders by product, pages, then inserts blank header rows into a cloned table. It
+ * Page sorts, orders by product (descending only when the product itself is the descending sort
+ * key), pages, then inserts blank header rows into a cloned table. It
  * stores their captions in a dictionary kept in that table's ExtendedProperties. Label reads that
  * dictionary back through a grid row's bound DataRowView, and Attach's paint handler draws the
  * caption over the blank row. The test class asks a DataGridView subclass for the style its
@@ -24,22 +25,41 @@
     /// </summary>
     const string Key = "ReservationProductGroups";
 
+    /// <summary>
+    /// Column that holds the product; both Product and the sort-key check read this name.
+    /// </summary>
+    const string ProductColumn = "Prod";
+
     internal static string Product(DataRow row)
     {
         // Convert.ToString turns DBNull or null into an empty string, so a missing product becomes
         // "" after Trim and its header reads "Sin producto".
-        return Convert.ToString(row["Prod"], CultureInfo.InvariantCulture).Trim();
+        return Convert.ToString(row[ProductColumn], CultureInfo.InvariantCulture).Trim();
+    }
+
+    static bool IsProductKey(string sortKey)
+    {
+        // Sort keys name columns, so a product sort arrives as the product column; case and
+        // surrounding spaces are ignored as they are for product values. A null key is no product.
+        return sortKey != null
+            && string.Equals(sortKey.Trim(), ProductColumn, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static DataTable Page(DataTable table, string sortKey, bool descending,
                                    int page, int pageSize, bool grouped)
     {
-        // Rows are first ordered by the chosen column; because OrderBy is a stable sort, the
-        // product ordering below keeps that column order inside each product.
+        // Rows are first ordered by the chosen column; because OrderBy and OrderByDescending are
+        // stable sorts, the product ordering below keeps that column order inside each product.
         IEnumerable<DataRow> ordered = ReservationTable.Sort(table, sortKey, descending);
         if (grouped)
         {
-            ordered = ordered.OrderBy(Product, StringComparer.OrdinalIgnoreCase);
+            // Groups run A to Z for any other column, but when the product itself is the sort key
+            // its direction is kept, so a descending product sort lists groups from Z to A instead
+            // of being reset to ascending. The same selector and comparer as the header check keep
+            // equal products adjacent either way.
+            ordered = descending && IsProductKey(sortKey)
+                ? ordered.OrderByDescending(Product, StringComparer.OrdinalIgnoreCase)
+                : ordered.OrderBy(Product, StringComparer.OrdinalIgnoreCase);
         }
 
         // Clone copies only the schema, so the output holds just this page's rows plus the
